An area group records where it is valid as master region ids with child masks, but nothing in the models interprets that. Every consumer has to work out by hand whether a region is included, and it is easy to confuse a child's own id with its master's. We want an area group to tell whether it applies to a given master or child region, to pick the applicable ones from a set of regions, and to take in a further region without producing a second entry for the same master. A child region without a mask bit must be refused when taken in. Existing data members and construction stay as they are.

AreaGroupInfo today carries a RegionInfoList of SimpleRegionInfo entries, and each entry is a bare pair of Id and ChildMask. RegionInfo carries the other half of the relation: MasterRegionInfoId and MaskValue. The comments explain how the halves fit, with child masks 1 and 4 combining to 5, but no member brings them together. The knowledge sits in prose, and whoever needs an answer has to turn that prose into code.

The question itself has a small trap in it. For a child region, the number to compare with SimpleRegionInfo.Id is MasterRegionInfoId, not the child's own Id. For a master region, MasterRegionInfoId is null and its own Id is the right number. Both cases are the same RegionInfo type, so the compiler cannot help someone who picks the wrong one, and the wrong comparison still gives plausible results for masters.

I want the rule to live where its data lives. RegionInfo can say whether it is a master and which master id it belongs to. SimpleRegionInfo can say whether it covers a region. AreaGroupInfo can answer for its whole list. Each step then needs only its own fields and the members of its neighbour, and the mask test exists in exactly one place.

The alternative is a helper outside the models, for instance extension methods next to the loaders; the loader layer already has an extension class that builds SimpleRegionInfo objects. That would tie the rule to the loading side, although any reader of an area group needs it. I prefer instance members here. Because an instance method wins over an extension method of the same call shape, I choose specific names such as CoversRegion and AppliesToRegion; whether the existing extensions use any of them still has to be checked, though it is unlikely.

I make the new members methods and not read-only properties, even for something as small as IsMasterRegion. These classes are plain data holders, and if anything serializes them, or binds to their properties, a new public property would turn up in its output. I do not know that this happens, but a method avoids the question at no cost.

Take a group with one entry, Id 10 and ChildMask 5. A child region with MasterRegionInfoId 10 and MaskValue 4 gets 5 & 4, which is 4, so AppliesToRegion returns true. A sibling with MaskValue 2 gets 5 & 2, which is 0, so it returns false. Under the present lines neither question can be put to the model: the caller gets the numbers 10 and 5 and does the rest alone.

Now take a child whose own Id happens to be 10 but whose MasterRegionInfoId is 20. A naive comparison of Id with Id would match it against that same entry. With GetMasterRegionId the value compared is 20, it differs from 10, and the region is rejected before the mask is considered at all.

A master region needs a decision. The entry's ChildMask speaks only about children, so I treat an entry with the master's Id as covering the master, whatever the mask says. The reverse does not hold: a mask of 0 allows no child, since the present comment defines the mask as the combination of allowed children's bits. I do not give 0 a special meaning such as all children, because nothing in these lines supports it, and a guess there would widen validity silently. The comment on ChildMask should spell this out.

Nothing prevents the list from holding two entries with the same Id, say 10 with mask 1 and 10 with mask 4, because callers add to it freely. AppliesToRegion therefore asks whether any entry covers the region and does not stop at the first entry with a matching Id. With those two entries a child of master 10 with MaskValue 4 is correctly accepted through the second one. SelectApplicableRegions builds on the same test and keeps the order of its input, so it cannot disagree with the single question.

For filling a group I add IncludeRegion. Including children with masks 1 and 4 of master 10 in an empty group first creates an entry 10 with mask 1, and then raises that mask to 5. With only the list's Add available, the straightforward way to record the two children leaves two entries. If the region is already covered the method returns at once, so repeating a call changes nothing. Including a master creates an entry with mask 0, and the master's own MaskValue is deliberately ignored, so it cannot leak into the mask as if it were some child's bit.

A child with MaskValue 0 cannot be represented in this scheme. Setting its bit would change nothing, yet the group could gain an entry for the master, so the call would seem to succeed while the child stayed excluded. IncludeRegion throws an ArgumentException in that case. The query side has no such problem: a zero mask gives a zero result, and CoversRegion answers false, which is right.

Two limits deserve a word in the comments. IsObsolete plays no part in these answers, because whether an obsolete region should still be offered is a separate decision, and mixing it in would make a valid mask look invalid. And since the models are cached by id, IncludeRegion on a cached group changes what every holder of that group sees. It is meant for building a group, so the comment says so; I do not want to copy the list defensively, as that would break the promise that the same list reference stays in place.

Compatibility is simple. The existing properties keep their types and accessors, no constructor is introduced, and the loaders that create RegionInfo and SimpleRegionInfo through object initializers compile and behave as before. RegionInfoList remains a get-only List that can be added to directly. The file needs System for the exception and System.Linq for Any, Where, ToList and FirstOrDefault. The header comment should also mention that an area group now decides membership.

Tests should pin down the mask cases with 5 against 4 and 2, a master matched by its own Id with mask 0, a child rejected under that same zero mask, and the child whose own Id equals a foreign master's id. They should also cover two entries for one master, the order kept by SelectApplicableRegions, the merge of masks 1 and 4 into a single entry of 5, and a repeated inclusion that leaves the list unchanged. Finally, a child with MaskValue 0 should raise the exception and leave the list with the same number of entries, which holds because the check comes before anything is written.

@@ -2,9 +2,12 @@
  * Declares the shared data definition models. Most derive from BaseModel and are cached by integer
  * id and found by Name; the two SoGeneric classes derive from GuIdModel and are cached by guid.
  * RegionInfo links a child region to its master through IChildObject. AreaGroupInfo lists the
- * regions it applies to as a master id plus a child mask.
+ * regions it applies to as a master id plus a child mask, and decides from that list whether a
+ * given region belongs to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ion.Sdk.Ddr.Models.Base;
 
 namespace Ion.Sdk.Ddr.Models.CommonModels
@@ -47,6 +50,10 @@
         public bool IsObsolete { get; set; }
     }
 
+    /// <summary>
+    /// A group that is valid only in certain regions; AppliesToRegion tells whether a master or
+    /// child region is one of them.
+    /// </summary>
     public class AreaGroupInfo : BaseModel
     {
         public string Caption { get; set; }
@@ -59,9 +66,57 @@
 
         /// <summary>
         /// The list is created empty and is read-only as a reference; items are added to it, not
-        /// replaced.
+        /// replaced. IncludeRegion adds a region without creating a second entry for its master.
         /// </summary>
         public List<SimpleRegionInfo> RegionInfoList { get; } = new List<SimpleRegionInfo>();
+
+        /// <summary>
+        /// True when at least one entry covers the region, also if a master has several entries.
+        /// IsObsolete is not considered, neither that of the group nor that of the region.
+        /// </summary>
+        public bool AppliesToRegion(RegionInfo region)
+        {
+            return RegionInfoList.Any(entry => entry.CoversRegion(region));
+        }
+
+        /// <summary>
+        /// Returns those of the given regions the group applies to, in the given order.
+        /// </summary>
+        public List<RegionInfo> SelectApplicableRegions(IEnumerable<RegionInfo> regions)
+        {
+            return regions.Where(AppliesToRegion).ToList();
+        }
+
+        /// <summary>
+        /// Makes the group apply to the region. A child region is merged into the entry of its
+        /// master; a master region is included without its children. Meant for building a group:
+        /// a change to a cached group is seen by everyone who holds it.
+        /// </summary>
+        public void IncludeRegion(RegionInfo region)
+        {
+            if (AppliesToRegion(region))
+            {
+                return;
+            }
+
+            if (!region.IsMasterRegion() && region.MaskValue == 0)
+            {
+                throw new ArgumentException("A child region without a mask bit cannot be included.", nameof(region));
+            }
+
+            int masterId = region.GetMasterRegionId();
+            SimpleRegionInfo entry = RegionInfoList.FirstOrDefault(item => item.Id == masterId);
+            if (entry == null)
+            {
+                entry = new SimpleRegionInfo { Id = masterId };
+                RegionInfoList.Add(entry);
+            }
+
+            if (!region.IsMasterRegion())
+            {
+                entry.ChildMask |= region.MaskValue;
+            }
+        }
     }
 
     public class LanguageInfo : BaseModel
@@ -72,7 +127,8 @@
     }
 
     /// <summary>
-    /// A data region; a master region has no MasterRegionInfoId, a child region's MaskValue is its bit.
+    /// A data region; a master region has no MasterRegionInfoId, a child region's MaskValue is its bit
+    /// in the ChildMask of a SimpleRegionInfo.
     /// </summary>
     public class RegionInfo : BaseModel, IChildObject
     {
@@ -87,6 +143,20 @@
         public int? MasterRegionInfoId { get; set; }
 
         public bool IsObsolete { get; set; }
+
+        public bool IsMasterRegion()
+        {
+            return !MasterRegionInfoId.HasValue;
+        }
+
+        /// <summary>
+        /// The id to compare with SimpleRegionInfo.Id: the master's id for a child region, the
+        /// region's own id for a master region.
+        /// </summary>
+        public int GetMasterRegionId()
+        {
+            return MasterRegionInfoId ?? Id;
+        }
     }
 
     /// <summary>
@@ -94,13 +164,30 @@
     /// </summary>
     public class SimpleRegionInfo
     {
+        /// <summary>
+        /// The id of the master region, never that of a child region.
+        /// </summary>
         public int Id { get; set; }
 
         /// <summary>
         /// Combines the MaskValue bits of the allowed child regions; e.g. child regions with masks
-        /// 1 and 4 give 5.
+        /// 1 and 4 give 5. With 0 no child region is allowed, only the master itself is covered.
         /// </summary>
         public uint ChildMask { get; set; }
+
+        /// <summary>
+        /// True for the master region itself and for each of its child regions whose bit is set in
+        /// ChildMask.
+        /// </summary>
+        public bool CoversRegion(RegionInfo region)
+        {
+            if (region.GetMasterRegionId() != Id)
+            {
+                return false;
+            }
+
+            return region.IsMasterRegion() || (ChildMask & region.MaskValue) != 0;
+        }
     }
 
     public class VersionInfo : BaseModel
